The recent-files list loses usable entries too early. Files that have been moved or deleted are hidden from the list, yet they still take up slots in the ten that are stored. When the list is full, opening another file pushes out the oldest entry even if that file is still there and a dead one is being kept. The user ends up with a short list for no visible reason.

When room is needed, entries that can't be found should go before ones that still open. Missing entries should stay stored while there is room, since a drive may come back. The limit, the ordering and the file just added must not be affected.

Two methods disagree about what a recent entry is worth. `GetRecentFiles` filters the stored list down to paths that exist as a file or a folder, and its comment says outright that the hidden ones stay stored and count toward `MaxRecent`. `AddRecentFile` inserts the new path at the front and, once the list exceeds `MaxRecent`, cuts from the tail by position alone. A dead path near the front therefore outlives a good path at the end, although the user can only ever see the good one.

Take ten stored entries, p1 (newest) to p10 (oldest), where p2, p3 and p4 no longer exist. Seven are displayed. Adding a new path n makes eleven, and `RemoveRange(10, 1)` drops p10, which is a perfectly good file. The user now sees n, p1 and p5 to p9: still seven, with one useful entry gone for good and three useless ones kept. Repeating this with other new files keeps eating live entries from the tail until the dead ones finally reach it.

The cause is the choice of victim, not the size of the list, so that choice is what I change. When the list is over the limit, I walk it from the oldest end and remove entries that can't be found, stopping as soon as the count is back to `MaxRecent`. Only if that doesn't free enough room does the existing cut from the tail apply. In the example the walk passes p10 down to p5, removes p4 and stops. The user then sees n, p1 and p5 to p10, eight entries, while p2 and p3 stay stored.

I considered purging every missing path on each add, which is simpler. It would throw away entries for an unplugged drive or an unreachable share even when the list has plenty of room, and those entries reappear today once the location is back. Not counting missing entries toward the limit at all would be the opposite mistake, because the stored list could then grow without bound. Pruning inside `GetRecentFiles` would turn a read into a write, which I don't want either. Dropping missing entries only under pressure keeps the present tolerance as far as the limit allows. The price is that in a full list, an entry on a disconnected drive can now go before an older live one, and I accept that.

The path just added needs care. `AddRecentFile` rejects only blank paths, so a caller may add something that doesn't exist on disk, and today it is stored at the front regardless. The walk must stop short of index 0, otherwise a full list of live files would swallow the new entry immediately. Removing by index while going backwards is safe, since the entries still to be examined don't shift, and the relative order of the survivors is untouched.

The existence test should be the same one in both places. If the list hid paths by one rule and evicted them by another, the same mismatch could creep back in, so I put the file-or-folder check in one small helper used by both methods. The added disk access is limited: the loop condition checks the count first, so nothing is probed unless the list is actually over the limit. Re-adding a path already in a full list removes its old entry first, so that case causes no probing. The stored value is still the same list written through `WriteList`, so saved lists remain readable.

The comments on `MaxRecent` and `GetRecentFiles` describe the trimming and the hidden entries, so they need to state the new preference.

A test should use real temporary files with a simple preferences store. It should pin down the mixed case above, including that p4 goes while p2 and p3 are still stored. It should also cover a full list where every file exists, where p10 is dropped just as it is now, a missing path added to a full list of live files, which must stay first, and a missing entry in a list with spare room, which must survive an add.

@@ -42,8 +42,8 @@
     /// </summary>
     private readonly ISettingsKitSync _kits;
     /// <summary>
-    /// Upper bound on stored recent-file entries per list. AddRecentFile trims anything past this
-    /// count.
+    /// Upper bound on stored recent-file entries per list. When AddRecentFile goes past this
+    /// count, entries whose path is missing are dropped before ones that still exist.
     /// </summary>
     private const int MaxRecent = 10;
 
@@ -608,8 +608,9 @@
     public IReadOnlyList<string> GetRecentFiles(string key)
     {
         // Paths that no longer exist as a file or folder are hidden from the result but stay in
-        // the stored list. They still count toward MaxRecent.
-        return ReadList($"mru.{key}").Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+        // the stored list, so they reappear if, say, a drive is reconnected. They still count
+        // toward MaxRecent, but are the first to go when AddRecentFile needs room.
+        return ReadList($"mru.{key}").Where(RecentPathExists).ToList();
     }
 
     public void AddRecentFile(string key, string path)
@@ -626,11 +627,7 @@
         // c:\data\A.nessus is stored drops the old entry and puts the new spelling first.
         list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         list.Insert(0, path);
-        // With 11 entries after the insert, RemoveRange(10, 1) drops the oldest one, leaving 10.
-        if (list.Count > MaxRecent)
-        {
-            list.RemoveRange(MaxRecent, list.Count - MaxRecent);
-        }
+        TrimRecent(list);
 
         WriteList(prefKey, list);
     }
@@ -880,6 +877,34 @@
     // Internals
     // ---------------------------------------------------------------
 
+    private static bool RecentPathExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Cuts a newest-first list down to MaxRecent. The entry at index 0 is the one just added and
+    /// is always kept.
+    /// </summary>
+    private static void TrimRecent(List<string> list)
+    {
+        // Missing paths go first, oldest to newest, and only as many as needed. The count is
+        // checked before the disk, so a list within the limit costs no file system access.
+        for (var i = list.Count - 1; i > 0 && list.Count > MaxRecent; i--)
+        {
+            if (!RecentPathExists(list[i]))
+            {
+                list.RemoveAt(i);
+            }
+        }
+
+        // Whatever is still over the limit is dropped from the oldest end.
+        if (list.Count > MaxRecent)
+        {
+            list.RemoveRange(MaxRecent, list.Count - MaxRecent);
+        }
+    }
+
     private List<string> ReadList(string prefKey)
     {
         // A missing key reads as an empty string, which short-circuits to an empty list.
